Box2D gives wrong answers for boxes whose Width or Height is negative. Such boxes are easy to get: the constructors accept any lengths, Inflate with a negative amount can shrink a length below zero, and multiplying by a negative factor flips both lengths. For these boxes, Contains rejects points that lie inside the covered area, Intersects reports overlapping boxes as apart, and Combine returns a box that does not cover both inputs. The box should be judged by the area it really spans, whatever the sign of its lengths, as Rotate already does.

Every edge test in this struct is built from X, Y, Right and Top, where Right is X plus Width and Top is Y plus Height. The code quietly assumes that X is the lower horizontal edge and Right the upper one, and likewise for Y and Top. That only holds when Width and Height are zero or positive, and nothing in the struct enforces it. The three constructors store whatever lengths they get, Inflate adds its arguments straight to the lengths, and operator * multiplies both lengths by the factor, so a negative factor turns both of them negative.

Once a length is negative, the inequalities in Contains fall apart. Take a box at (4, 0) sized -4 by 2. It covers x from 0 to 4, but Right is 0. Contains(new PointF2D(2, 1)) checks 2 >= 4 first, fails, and returns false, even though the point sits in the middle of the area. With a negative width, no point can satisfy both X <= px and px <= Right, so Contains is false for every point. The integer overload of Contains has the same fault.

Intersects fails in the same way. Using that box against a box at (1, 1) sized 1 by 1, the first test is Right < box.X, which is 0 < 1. That is true, so the method returns false, although the two areas clearly overlap.

Combine is the most misleading of the three, because it still returns a plausible box. Combining (0, 0, 2, 2) with (3, 0, -2, 2), which covers x from 1 to 3, gives left = min(0, 3) = 0 and right = max(2, 1) = 2. The result is (0, 0, 2, 2), which leaves out the strip from 2 to 3 that the second box covers. A caller that accumulates bounds with Combine gets a box that is too small and has no sign that anything went wrong.

Rotate already gets this right. It rotates the four actual corners and takes the minimum and maximum of them, so the sign of the lengths does not matter, and its result always has non-negative lengths. That points to the fix: the other operations should also work on the true lower and upper edge of each axis instead of assuming which one is which.

I will add four private computed properties, MinX, MaxX, MinY and MaxY. They are Math.Min and Math.Max of X and Right, and of Y and Top. Contains (both overloads), Intersects and Combine then compare against these properties instead of X, Right, Y and Top. In Intersects I read the other box's values through the same properties, which is allowed because they belong to the same struct. Making them private keeps the public surface unchanged.

I considered two other approaches. One is to normalize in the constructors, moving the position and flipping the lengths so a stored box never has a negative length. That would change what Position, X, Width and Height return for boxes that callers build today, and it would change the serialized values as well. The layout code in ImageItem2D moves Bounds by Position and reads Bounds.Width and Bounds.Height, so altering stored values behind its back is riskier than fixing the queries. The other approach is to redefine Right and Top as the larger edge. Right and Top are public, though, and their documented meaning is X plus Width and Y plus Height, with the example of a box at (1, 2) sized 3 by 4 having Right 4. Redefining them could break code that uses them as "the far end from Position". Private helpers leave all of that untouched.

For boxes with non-negative lengths, MinX equals X, MaxX equals Right, and the same holds on the Y axis. So Contains, Intersects and Combine return exactly what they return today: inclusive edges, shared edges counting as intersecting, and the documented Combine example (0, 0, 2, 2) with (1, 1, 3, 1) still giving (0, 0, 4, 2). The existing tests rely on positive boxes, such as a point exactly on Right counting as inside, 10.1 being rejected, and Combine with (15, -1, 1, 3). These all keep their results.

Empty needs a separate check because all four of its values are NaN. Math.Min and Math.Max on floats return NaN when an argument is NaN, so MinX and the others are NaN for Empty. Every comparison in Contains is then false, and Contains on Empty still returns false for every point, as its summary promises. Combine with Empty still produces NaN coordinates, which is what the existing test asserts about combined.X. Intersects against Empty compares against NaN before and after, so all four early-return tests are false both ways and its result does not change.

With the new lines, the earlier examples come out right. Contains(2, 1) on the box at (4, 0) sized -4 by 2 sees MinX 0, MaxX 4, MinY 0 and MaxY 2, and returns true. Intersects with (1, 1, 1, 1) finds neither box entirely to one side of the other and returns true. Combine of (0, 0, 2, 2) with (3, 0, -2, 2) takes left = min(0, 1) = 0 and right = max(2, 3) = 3, giving (0, 0, 3, 2). Because Combine now builds its result from min and max edges, its result always has non-negative lengths when the inputs are finite, just as Rotate's does.

Some comments have to change with this. The header says Rotate, Combine, Contains and Intersects work on the derived edges. It should now say that lengths may be negative and that these operations use the true lower and upper edge on each axis. The Combine summary should mention that a box with a negative length contributes the span it really covers. The Inflate summary should point out that a negative amount larger than the current length leaves a negative length rather than being clamped. I am deliberately not changing Inflate or operator * themselves, because their arithmetic is documented and callers may depend on it.

A test should build a box with a negative width and a negative height and check these cases. Contains should accept an interior point and also a point on each true edge. Intersects should report an overlapping positive box as intersecting and a clearly separate one as not. Combine should return the positive-length box that covers both spans. The test should also multiply a positive box by -1 and check that Contains still finds the mirrored interior.

@@ -2,8 +2,11 @@
  * Represents an axis-aligned rectangle of float coordinates. Its stored position is the
  * bottom-left corner, and Y grows upward, so Top is Y plus Height. Every operation returns a new
  * box and leaves this one unchanged. Corner, edge and center values are computed on each access
- * from the position and the two lengths. Rotate, Combine, Contains and Intersects all work on
- * these derived edges.
+ * from the position and the two lengths. Width and Height may be negative, for instance after
+ * Inflate with a negative amount or multiplying by a negative factor; Right and Top then lie
+ * below X and Y. Right and Top always mean X plus Width and Y plus Height, but Rotate, Combine,
+ * Contains and Intersects work on the true lower and upper edge of each axis, so a box with a
+ * negative length is judged by the area it actually spans.
  */
 namespace EltaZo.Libraries.GeometryModel
 {
@@ -66,6 +69,19 @@
 
         public float Top => Y + Height;
 
+        /// <summary>
+        /// Lower and upper edge on each axis whatever the sign of Width and Height. A box at
+        /// (4, 0) sized -4 by 2 has Right 0 but spans x from 0 to 4, so MinX is 0 and MaxX is 4.
+        /// NaN in Empty carries through, so all four are NaN there.
+        /// </summary>
+        private float MinX => Math.Min(X, Right);
+
+        private float MaxX => Math.Max(X, Right);
+
+        private float MinY => Math.Min(Y, Top);
+
+        private float MaxY => Math.Max(Y, Top);
+
         public PointF2D Center => new PointF2D(X + (Width / 2), Y + (Height / 2));
 
         public PointF2D TopLeft => new PointF2D(X, Top);
@@ -129,11 +145,13 @@
         }
 
         /// <summary>
-        /// Edges are inclusive, so a point exactly on Right or Top counts as inside.
+        /// Edges are inclusive, so a point exactly on Right or Top counts as inside. The test runs
+        /// against the true lower and upper edges, so a box with a negative Width or Height still
+        /// contains the points of the area it spans.
         /// </summary>
         public bool Contains(PointF2D point)
         {
-            return (point.X >= X) && (point.X <= Right) && (point.Y >= Y) && (point.Y <= Top);
+            return (point.X >= MinX) && (point.X <= MaxX) && (point.Y >= MinY) && (point.Y <= MaxY);
         }
 
         /// <summary>
@@ -141,7 +159,7 @@
         /// </summary>
         public bool Contains(int x, int y)
         {
-            return (x >= X) && (x <= Right) && (y >= Y) && (y <= Top);
+            return (x >= MinX) && (x <= MaxX) && (y >= MinY) && (y <= MaxY);
         }
 
         public Box2D Move(SizeF2D size)
@@ -167,12 +185,14 @@
         /// <summary>
         /// Returns false only when one box lies wholly left of, right of, below or above the other;
         /// boxes that just share an edge, such as Right equal to box.X, count as intersecting.
+        /// Both boxes are compared by their true lower and upper edges, so negative lengths do not
+        /// make overlapping boxes look apart.
         /// </summary>
         public bool Intersects(Box2D box)
         {
-            if ((Right < box.X) || (X > box.Right)) { return false; }
-
-            if ((Top < box.Y) || (Y > box.Top)) { return false; }
+            if ((MaxX < box.MinX) || (MinX > box.MaxX)) { return false; }
+
+            if ((MaxY < box.MinY) || (MinY > box.MaxY)) { return false; }
 
             return true;
         }
@@ -184,21 +204,25 @@
 
         /// <summary>
         /// Returns the smallest box covering both: (0, 0, 2, 2) combined with (1, 1, 3, 1) gives
-        /// left 0, bottom 0, right 4 and top 2, so (0, 0, 4, 2).
+        /// left 0, bottom 0, right 4 and top 2, so (0, 0, 4, 2). A box with a negative length
+        /// contributes the span it really covers: (0, 0, 2, 2) combined with (3, 0, -2, 2) gives
+        /// (0, 0, 3, 2). For finite inputs the result never has a negative length.
         /// </summary>
         public Box2D Combine(Box2D box2)
         {
-            float left = Math.Min(X, box2.X);
-            float bottom = Math.Min(Y, box2.Y);
-            float right = Math.Max(Right, box2.Right);
-            float top = Math.Max(Top, box2.Top);
+            float left = Math.Min(MinX, box2.MinX);
+            float bottom = Math.Min(MinY, box2.MinY);
+            float right = Math.Max(MaxX, box2.MaxX);
+            float top = Math.Max(MaxY, box2.MaxY);
             
             return new Box2D(new PointF2D(left, bottom), right - left, top - bottom);
         }
 
         /// <summary>
         /// Grows only toward Right and Top because Position stays fixed: (0, 0, 2, 2).Inflate(1, 1)
-        /// is (0, 0, 3, 3), not a box grown around its center.
+        /// is (0, 0, 3, 3), not a box grown around its center. A negative amount larger than the
+        /// current length is not clamped and leaves a negative length; Contains, Intersects and
+        /// Combine still treat such a box by the area it spans.
         /// </summary>
         public Box2D Inflate(float x, float y)
         {
